A certificate info object can end up saying it has no limit value while still holding the old amount, exponent and currency. Calling setLimitValue(false) should discard that limit data. Then the getters agree with the flag, and turning the flag back on cannot bring stale figures back into the JSON.

Today setLimitValue only assigns the flag. The limit data lives in three separate fields, amount, exponent and currencyCode, and nothing ties them to limitValue. printJson emits the three fields only when limitValue is true. So clearing the flag hides them from JSON, but getAmount, getExponent and getCurrencyCode still return the old values. Say an object holds amount 1000, exponent 0 and currencyCode "UAH", and a caller calls setLimitValue(false). isLimitValue then answers false while getAmount answers 1000 and getCurrencyCode answers "UAH". If the flag is later set to true again, printJson writes amount 1000 and currencyCode "UAH", even though nothing set a limit since it was cleared. The object holds a contradictory state, and data the caller meant to drop comes back.

I want setLimitValue(false) to put the three fields back to the defaults they start with: 0 for amount and exponent, null for currencyCode. In the example, after clearing the flag the getters return 0, 0 and null. A later setLimitValue(true) with no new values prints amount 0, exponent 0 and currencyCode null instead of the old figures. setLimitValue(true) leaves the fields alone, so the usual order of filling in the values and then raising the flag keeps working.

I considered two other approaches. One is to make the getters return defaults whenever the flag is false. But the fields are public and are written directly when a certificate is exported, so getters and fields would disagree. The other is to have setAmount, setExponent and setCurrencyCode raise the flag. Then setCurrencyCode(null) would switch a limit on, which is wrong. Resetting at the single point where the flag is cleared keeps the rule in one place. The export path assigns the fields directly and never goes through this setter, so it is unaffected.

The comments on limitValue, on the amount defaults and on setLimitValue need to describe the reset. A test should fill in the three values, call setLimitValue(false) and check all three getters for the defaults. It should then call setLimitValue(true) and confirm the JSON shows the defaults and not the earlier values. A separate case should confirm that setLimitValue(true) on a filled object changes none of the fields.

@@ -46,11 +46,13 @@
         public bool qualified;
         /// <summary>
         /// When false, printJson leaves out amount, exponent and currencyCode, whatever they hold.
+        /// Clearing it through setLimitValue(false) also resets those three fields.
         /// </summary>
         public bool limitValue;
         public String currencyCode;
         /// <summary>
-        /// amount and exponent default to 0, and currencyCode to null, until they are set.
+        /// amount and exponent default to 0, and currencyCode to null, until they are set, and
+        /// return to those defaults whenever setLimitValue(false) is called.
         /// </summary>
         public int amount;
         public int exponent;
@@ -264,11 +266,20 @@
 
         /// <summary>
         /// The parameter is named hasLimitValue but sets limitValue. That flag decides whether
-        /// printJson emits the amount, exponent and currency fields.
+        /// printJson emits the amount, exponent and currency fields. Passing false also discards
+        /// the limit data, so the getters cannot report values the flag says are absent and a
+        /// later setLimitValue(true) does not bring stale figures back. Passing true leaves the
+        /// fields as they are.
         /// </summary>
         public void setLimitValue(bool hasLimitValue)
         {
             limitValue = hasLimitValue;
+            if (!hasLimitValue)
+            {
+                amount = 0;
+                exponent = 0;
+                currencyCode = null;
+            }
         }
 
         public String getCurrencyCode()
